When startup fails partway, the plugin handles it badly. If a later step throws, the subscriptions and view session that earlier steps created stay alive until the host disposes the plugin. Disposal then undoes every step, including ones that never ran. For example, it stops a plugin that was never started and shuts down a view session that was never initialised, and those calls may fail. Teardown should mirror startup. Only the steps that were actually entered should be undone. A failed start should release what it acquired right away, and the host log should record the rollback.

Today the constructor runs three steps inside one try. First it configures the logger and the shared plugin context, then it initialises the view session, and then it calls `SailPlayPlugin.Plugin.Run`, which receives the `subscriptions` stack. Any exception is written to the host log with `PluginContext.Log.Error` and then swallowed. Nothing else happens in the catch, so whatever the finished steps acquired stays held. `Dispose` is entirely unconditional. It calls `Stop`, pops and disposes the whole stack, calls `ViewSession.Shutdown`, closes the Serilog logger and writes "Plugin stopped." to the host log.

That causes two problems. The first is what happens between a failed start and disposal. If `Run` throws after it has pushed some subscriptions, those subscriptions stay registered with the host until it gets around to disposing the plugin, and so does the view session. The plugin is then neither running nor cleaned up. The second is what disposal does after a failed start. If the failure happened early, `Dispose` still calls `Stop` on a plugin that was never run and `Shutdown` on a session that was never initialised. The most likely early failure is `AddIikoTags`, which queries the host while the logger is being built. The outcome of those calls is at best a logged error and at worst whatever those libraries do when driven out of order.

Here is a concrete case. Suppose `GetHostTerminal` throws inside `AddIikoTags`. Today `Log.Logger` is never replaced, `ViewSession.Initialize` and `Run` never execute, and the catch logs the message. Later, `Dispose` calls `Stop`, finds an empty stack, calls `Shutdown`, flushes the default logger and logs "Plugin stopped." With the change, neither startup flag is set when the exception arrives. The rollback skips `Stop` and `Shutdown`, finds an empty stack and only flushes. The later `Dispose` does the same and then logs "Plugin stopped."

A second case is `Run` throwing after pushing two subscriptions. Today both subscriptions and the view session stay live until `Dispose`, which then calls `Stop`, disposes the two in reverse order and shuts the session down. With the change, the catch itself calls `Stop`, disposes both, shuts the session down, flushes the logger and logs "Plugin start rolled back." to the host log. The later `Dispose` finds both flags cleared and the stack empty, so it only flushes and logs "Plugin stopped."

I will track startup progress with two private boolean fields, `viewSessionStarted` and `pluginStarted`. The logger needs no flag. `Log.CloseAndFlush` is harmless on the default silent logger and on a logger that has already been closed, which is exactly what `Dispose` relies on when it writes its last message to the host log afterwards. The stack needs no flag either, because it already records its own progress: it holds exactly what `Run` managed to push.

Each flag is set immediately before its call, not after it. `Run` receives the stack and may well start work and push subscriptions before it throws, and `Stop` is probably what undoes that work. If the flag were set only after `Run` returned, a `Run` that failed halfway would be left without a `Stop`. The same reasoning applies to `ViewSession.Initialize`, which may acquire part of its state before failing. Calling the matching teardown for a step that was entered but did not finish is the safer mistake. It matches what today's code does in that case, and the per-step try/catch already contains any error it raises.

The teardown logic moves out of `Dispose` into a private `TearDown` method. Both `Dispose` and the constructor's catch call it. `Dispose` keeps its public signature and still ends by writing "Plugin stopped." to the host log, so `using (new EntryPoint())`, `new EntryPoint().Dispose()` and the explicit `plugin.Dispose()` calls in the example program and tests behave as before when startup succeeds. The order stays as it is: stop the plugin, dispose the stack from the top down, shut the session down, flush the logger. Each step keeps its own try/catch. `InvalidComObjectException` is still ignored for `Stop` and for each popped entry, and other exceptions still go to the host error log.

One alternative the code itself suggests is to push the view session's shutdown and the logger flush onto `subscriptions` as disposables, so that the stack alone expresses the order. It fails on `Stop`. `Stop` has to run before the stack is drained, yet it can only be known to be needed after `Run` is entered, and by then the session entry would sit below `Run`'s own entries. I would need a sentinel disposable in the middle of the stack, and the stack is handed to `Run`, so it is better not to fill it with entries `Run` never pushed. Explicit flags keep the stack as `Run`'s own and make the teardown order readable.

Each flag is cleared before its step is undone. Teardown can run twice in normal use: once as the rollback in the constructor, then again when the host disposes the plugin. The second pass must not stop the plugin or shut the session down a second time. Clearing the flag before the call, rather than after it, also means that a `Stop` which throws is not retried on the next pass. That matches today's single attempt per disposal. The stack drains itself, so a second pass finds it empty.

The rollback also closes the Serilog logger. That is deliberate. The HTTP and Sentry sinks buffer events, and a failed start should not leave them holding those events until the host eventually disposes the plugin. As a result, any Serilog write after a failed start goes to the silent logger rather than to the sinks. Nothing of the plugin is running at that point, and the rollback message is written with `PluginContext.Log` precisely so that it still reaches the host log. I update the comment above `Log.CloseAndFlush` so it no longer describes only the final message of `Dispose`.

The constructor still never throws, and the original failure is logged first, with `PluginContext.Log.Error`, exactly as today. The rollback runs after that and reports itself with a single `Info` line. I use `Info` because it is the only non-error level the file already calls on the host log. `TearDown` catches per step, so the rollback cannot turn into a second, unlogged exception out of the constructor, apart from `Log.CloseAndFlush` and the final `Info` call, which today's `Dispose` already calls unguarded.

Several comments have to follow the change. The file header currently says `Dispose` undoes startup in reverse. It needs to say that teardown covers only the steps that were entered and runs on a failed start as well. The constructor's comment says later steps are skipped, and it must add that entered steps are undone. The comment in the Sentry options says that if `AddIikoTags` throws, Run never happens. That remains true, but it should also say that teardown then leaves the plugin and view session alone.

A test should pin down three things. First, when `Run` throws after pushing subscriptions, those subscriptions are disposed before the constructor returns. Second, when logger setup fails, neither `Stop` nor `ViewSession.Shutdown` is called, either during construction or during the later `Dispose`. Third, after a failed and rolled-back start, `Dispose` still completes without calling any teardown step twice and still logs "Plugin stopped."

@@ -1,8 +1,10 @@
 /*
  * Sets up and tears down the plugin inside the host. The constructor configures the global Serilog
  * logger, starts the view session, and hands a stack of disposables to SailPlayPlugin.Plugin.Run.
- * Dispose undoes this in reverse. It stops the plugin, pops and disposes whatever the stack holds,
- * shuts down the view session, and flushes the logger.
+ * Teardown undoes this in reverse, but only for the steps that were actually entered. It stops the
+ * plugin, pops and disposes whatever the stack holds, shuts down the view session, and flushes the
+ * logger. Teardown runs from Dispose, and also from the constructor when startup fails partway, so
+ * a failed start does not leave a half-started plugin holding host resources until it is disposed.
  */
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
@@ -25,22 +27,42 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has been entered, so teardown shuts the session down only
+        /// if startup got that far. Cleared when teardown handles it.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set once SailPlayPlugin.Plugin.Run has been entered, so teardown stops the plugin only if
+        /// startup got that far. Cleared when teardown handles it.
+        /// </summary>
+        private bool pluginStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Any startup failure is written to the host log and swallowed, so the constructor
-            // never throws; later steps are skipped.
+            // never throws; later steps are skipped and the steps already entered are undone.
             try
             {
                 // The logger is configured first, so Serilog writes from Run reach the configured
                 // sinks.
                 InitializeComponents();
+                // Each flag is set before its call, since a call that throws partway may already
+                // hold what its teardown releases.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                pluginStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                // Rolling back here releases what Run already pushed and the view session right
+                // away, instead of holding them until the host disposes the plugin.
+                TearDown();
+                PluginContext.Log.Info("Plugin start rolled back.");
             }
         }
 
@@ -77,7 +99,8 @@
                     options.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     options.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // This queries the host while the logger is being built; if it throws, the
-                    // constructor's catch logs it and Run never happens.
+                    // constructor's catch logs it, Run never happens, and teardown leaves the
+                    // plugin and the view session alone.
                     AddIikoTags(options);
                 })
                 .WriteTo.IikoSink()
@@ -101,18 +124,33 @@
 
         public void Dispose()
         {
-            try
+            TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps that were entered, in reverse order. Each step's flag is cleared
+        /// before it is undone, so running this a second time (rollback in the constructor, then
+        /// Dispose) does not repeat a teardown step.
+        /// </summary>
+        private void TearDown()
+        {
+            if (pluginStarted)
             {
-                // The plugin is stopped before its subscriptions are released.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                pluginStarted = false;
+                try
+                {
+                    // The plugin is stopped before its subscriptions are released.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             while (subscriptions.Any())
@@ -133,19 +171,22 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
-            // Flushes buffered events and resets Log.Logger to a silent logger, so the final
-            // message goes straight to the host log.
+            // Flushes buffered events and resets Log.Logger to a silent logger, so messages written
+            // after teardown, such as the rollback and stop messages, go straight to the host log.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
